A dice roll can be started again while the previous one is still in flight. If the roll button is pressed twice while the result is on screen, `randomChance` is rerolled under the first roll. The branches are then built twice, from a number that may not match what was shown.

For a secret branch, a repeated "rollDice" during its one-second wait rolls again and moves to the next panel twice, skipping a panel.

Each roll should be made once, shown once and resolved once. Repeated calls during that time should be ignored, and the next roll should still work normally.

The dice flow has two entry points. `RollDiceForBranch` runs from Yarn as "rollDice". For a visible roll it only sets up the dice and odds menus. For a secret branch it starts `NoOddsMenu`, which calls `RollActualDice`, waits half a second, turns on the auto-move flag, waits another half second and calls `MoveToNextPanelInPanelSet`. `RollActualDice` is public and is probably what the roll button in the dice UI calls for a visible roll. It plays the sound, stores a fresh `Random.Range` result in `GameManager.Instance.randomChance`, reads the current panel and starts `WaitForDisplayBar`. For a visible roll, that coroutine yields on `ShowDiceRollResults` and only then calls `CreateBranchingPaths`.

Nothing in this chain knows that a roll is already running. `RollActualDice` has no state, so a second call while the first `WaitForDisplayBar` is still waiting on `ShowDiceRollResults` does several things. It plays the sound again, overwrites `randomChance` and starts a second coroutine for the same panel. The comment on `RollActualDice` says every `Dice_` check later compares against `randomChance`. So the first coroutine, once its display ends, builds branches from the second roll's number, not the one it rolled.

Then the second coroutine builds them again. It writes the Yarn variables a second time and calls `SetupFuturePanelsForBranching` or `SetupDisasterBranching` a second time for the same `panelSetNum` and `panelNum`.

A concrete case: the first press stores 30, and the result display starts, probably showing 30. Before it ends, a second press stores 85. When the first display finishes, both characters are checked against 85. The second coroutine later checks them against 85 again and lays out the future panels a second time. The player saw 30, but the story follows 85.

After the fix, the second press returns at once. It plays no sound, and `randomChance` stays 30. The branches are built once, from 30, after the display ends.

The secret path has a related problem with a longer window. If "rollDice" runs again within the second that `NoOddsMenu` is waiting, a second `NoOddsMenu` starts. The panel has not advanced yet, so its `RollActualDice` finds the same incident. It rerolls and rewrites both storages, and as long after the first coroutine advances as the second call came after the first, the second one calls `MoveToNextPanelInPanelSet` again. The result is one panel skipped and a secret outcome decided twice.

The same call during a visible roll's result display would set up the dice and odds menus again over a roll that is already resolving.

So there are two distinct windows to guard. The first runs from the moment a roll is stored until its branches are built; it covers both paths, since the secret path goes through `RollActualDice` too. The second runs from the start of `NoOddsMenu` until it has moved to the next panel.

For the secret case the first window closes almost at once. `WaitForDisplayBar` does not yield for a secret branch, so `StartCoroutine` runs it straight through to `CreateBranchingPaths`. One flag alone would therefore leave the one-second advance unprotected.

I keep two private flags. `rollInProgress` is set in `RollActualDice` right before the coroutine starts, and cleared in a finally block around the body of `WaitForDisplayBar`. `secretBranchRunning` is set at the start of `NoOddsMenu` and cleared in a finally block once the panel has moved.

`RollActualDice` returns early only on `rollInProgress`. `RollDiceForBranch` returns early on either flag, before it reads the panel, so it neither reopens menus nor starts another secret advance.

A yield inside try with finally is allowed in an iterator. The finally also runs if `CreateBranchingPaths` throws, for example on one of the null components the `Start` comment warns about. In that case the error still surfaces, but the dice do not stay locked.

One alternative the code suggests is to reorder `RollActualDice` so it checks the panel before rolling. That changes when `randomChance` moves for panels without an incident, which the doc comment states as current behaviour, and it does nothing about two calls for the same incident panel. So I leave that order as it is: the sound, the roll and the early returns for an empty or incident-free panel all behave as before. No flag is set on those early returns, because the flag is set only just before `StartCoroutine`.

Another alternative is to snapshot the roll and restore `randomChance` before branching. That would still build branches twice and still double-advance the secret path. Ignoring the repeat is the simpler and more truthful fix.

One more edge case matters. If the GameObject is deactivated mid-roll, Unity stops its coroutines, and their finally blocks may not run. Both flags would then stay set and every later roll would be ignored for the rest of the session. An `OnDisable` that clears both flags prevents that.

I do not block a stray roll that arrives after a roll has fully finished. Such a call reaches the existing code path exactly as today. Telling it apart from a legitimate later roll would need knowledge of panel progression that this class does not hold.

What callers can notice: repeated calls to `RollActualDice` while a roll is in flight, or to "rollDice" while a roll or secret advance is in flight, now do nothing. No sound plays, `randomChance` does not change, no branches are built twice, and the panel does not advance twice. Public fields, the Yarn command name and `DiceCheck` and `StatChanges` access through `ChanceManager.Instance` are untouched, so the hospital and dice-bar callers keep working. I also update the header and method comments that describe the flow, so they mention that rolls are not re-entrant.

A test should pin down several things. Two `RollActualDice` calls in one frame on a visible incident panel should leave `randomChance` at the first value and call branch setup once. A call after the display has finished should be accepted again. Two "rollDice" calls within a second on a secret panel should advance exactly one panel. Disabling and re-enabling the manager mid-roll should leave the next roll working.

@@ -5,6 +5,8 @@
  * stores one random number in GameManager.randomChance. CreateBranchingPaths then feeds that same
  * number to the Dice_ check components for the top and bottom characters, writes each result into
  * their Yarn variable storage and asks PlayerSceneCont to lay out the matching future panels.
+ * Only one roll runs at a time: calls that arrive while a roll is still being shown and resolved,
+ * or while a secret branch is still on its way to the next panel, are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public Dice_ParentSick sickCheck;
     public Dice_Burglary burCheck;
 
+    // Set from the moment a roll is stored until its branches are built, so a second call cannot
+    // overwrite randomChance while the first result is still on screen or being resolved.
+    private bool rollInProgress;
+    // Set while a secret branch is rolling and waiting to advance the panel, so a repeated
+    // "rollDice" cannot roll that panel again or move to the next panel a second time.
+    private bool secretBranchRunning;
+
     #region Setup
     /// <summary>
     /// Caches the check components found on this GameObject. An absent component leaves its field
@@ -39,8 +48,23 @@
         burCheck = GetComponent<Dice_Burglary>();
     }
 
+    /// <summary>
+    /// Coroutines stop when the component is disabled and their finally blocks may not run then,
+    /// so both roll flags are cleared here; otherwise every later roll would be ignored.
+    /// </summary>
+    private void OnDisable() {
+        rollInProgress = false;
+        secretBranchRunning = false;
+    }
+
     [YarnCommand("rollDice")]
     public void RollDiceForBranch() {
+        // A roll that is still being shown or resolved, or a secret branch that has not yet moved
+        // on, owns the dice; starting another would reroll randomChance under it and could open the
+        // menus again or advance the panel twice.
+        if (rollInProgress || secretBranchRunning) {
+            return;
+        }
         PanelInfo[] diceRoll = GameManager.Instance.ReturnActualPanel(GameManager.Instance.panelNum);
         // Only the first entry of the panel array is read. An empty array, or a panel with neither
         // an incident nor a disaster, means there is nothing to roll for.
@@ -67,23 +91,38 @@
     /// <summary>
     /// Secret-branch path: rolls and branches with no UI, sets the auto-move flag after half a
     /// second, then moves to the next panel after another half second, about one second in all.
+    /// secretBranchRunning stays set for that whole second, so a repeated "rollDice" in between
+    /// neither rolls this panel again nor moves to the next panel a second time.
     /// </summary>
     IEnumerator NoOddsMenu()
     {
-        RollActualDice();   
-        yield return new WaitForSeconds(0.5f);
-        GameManager.Instance.TurnOnAutoMoveToNextPanelFlag();
-        yield return new WaitForSeconds(0.5f);
-        GameManager.Instance.MoveToNextPanelInPanelSet();
-    }
-
-    /// <summary>
-    /// The roll is stored before the panel is checked, so randomChance changes even when the panel
-    /// has no incident. Because randomChance is an int, Unity's integer Random.Range is used, which
-    /// excludes maxRoll; minRoll 0 and maxRoll 100 give 0 to 99. Every Dice_ check later compares
-    /// this value against its thresholds.
+        secretBranchRunning = true;
+        try
+        {
+            RollActualDice();   
+            yield return new WaitForSeconds(0.5f);
+            GameManager.Instance.TurnOnAutoMoveToNextPanelFlag();
+            yield return new WaitForSeconds(0.5f);
+            GameManager.Instance.MoveToNextPanelInPanelSet();
+        }
+        finally
+        {
+            secretBranchRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// A call made while an earlier roll is still being shown or resolved is ignored outright: no
+    /// sound, no new randomChance and no second set of branches. Otherwise the roll is stored before
+    /// the panel is checked, so randomChance changes even when the panel has no incident. Because
+    /// randomChance is an int, Unity's integer Random.Range is used, which excludes maxRoll; minRoll
+    /// 0 and maxRoll 100 give 0 to 99. Every Dice_ check later compares this value against its
+    /// thresholds.
     /// </summary>
     public void RollActualDice() {
+        if (rollInProgress) {
+            return;
+        }
         SoundManager.Instance.PlaySound("rollDice");
         //Roll actual dice 
         GameManager.Instance.randomChance = Random.Range(Settings.Instance.minRoll, Settings.Instance.maxRoll);
@@ -96,26 +135,38 @@
             return;
         }
         //Get Main Panel creation info
+        // The roll now owns the dice until WaitForDisplayBar has built its branches.
+        rollInProgress = true;
         StartCoroutine(WaitForDisplayBar(diceRoll[0]));
     }
 
     /// <summary>
     /// When the roll is shown, this waits on whatever ShowDiceRollResults returns, so branches are
     /// built only after the result display. Secret branches go straight to branching.
+    /// rollInProgress is cleared once branching has finished, or failed, so the next roll is
+    /// accepted again.
     /// </summary>
     IEnumerator WaitForDisplayBar(PanelInfo diceRoll)
     {
-        if (diceRoll.isSecretBranch == false)
-        {
-            yield return UIManager.Instance.ShowDiceRollResults();
-        }
-        //Create branching paths
-        CreateBranchingPaths(diceRoll);
+        try
+        {
+            if (diceRoll.isSecretBranch == false)
+            {
+                yield return UIManager.Instance.ShowDiceRollResults();
+            }
+            //Create branching paths
+            CreateBranchingPaths(diceRoll);
+        }
+        finally
+        {
+            rollInProgress = false;
+        }
     }
 
     /// <summary>
     /// Both characters are checked against the same randomChance, so any difference in their
-    /// outcomes comes from what each CharacterInfo holds.
+    /// outcomes comes from what each CharacterInfo holds. Rolls that arrive while this one is in
+    /// flight are turned away, so randomChance still holds the value that was rolled and shown.
     /// </summary>
     private void CreateBranchingPaths(PanelInfo diceRoll) {
         //Character info
